In RalsarelGridView, Up and Down always wrap: Down on the last row jumps to row 0, and Up on row 0 jumps to the last row. On a long list, holding the key carries the user past the end and back to the other side unnoticed.

Let each view choose whether these keys wrap or stop at the edge. Wrapping stays the default, so existing grids behave as they do now. When stopping, focus stays where it is. In multi-select a data row at the edge ends up as the only selected row, and repeated presses there raise no further selection changes.

Up and Down never reach the default row move in this view. The key handler marks them handled and sends them through SelectPre and SelectPost, and both of those treat the edge of the list as a doorway to the other side. SelectPost adds one to the focused handle and, when the result is at or above RowCount, sets the index to 0. SelectPre subtracts one and, when the result is below zero, uses RowCount - 1.

That is convenient in a short pick list and awkward in a long one. The wrap target is also made the top row, so the user loses both the focused row and the scroll position. With a held key there is nothing to mark the end of the data. No setting controls this; the wrap is built into the two boundary tests.

I want a boolean property on the view, in the same shape as SelectionChangeDelay: a private field with an initial value and a public property around it. It starts as true. The designer code for the existing grids sets properties such as SelectionChangeDelay and IsButtonInclude and knows nothing of a new one, so those grids keep wrapping. I also give it a DefaultValue attribute, so that the forms designer has no reason to write the property out for grids that keep the default.

The alternative is to leave the keys unhandled at the edge and let the grid's default move take over. I prefer not to. Both methods are public, so code that calls them directly would still wrap, and the same setting would mean two things depending on how the move began. Putting the decision in SelectPost and SelectPre keeps the key path and direct calls in agreement. The keys also remain marked as handled, so no second move can follow.

Stopping is not quite the same as returning early. Every other move through these methods leaves exactly one row selected, because they clear the selection first. If a user has rows 2, 3 and 4 selected in a multi-select grid of five rows, with focus on 4, Down should follow the same rule and leave only row 4. A bare return would leave all three selected, and Down would then collapse the selection everywhere except on the last row.

Clearing and reselecting without a check has its own cost. Selection changes restart the timer that leads to the delayed notification, so each press against the edge would announce a change although nothing changed. I therefore compare first: if exactly one row is selected and it is the focused one, nothing is touched. Outside multi-select there is no set of rows to collapse, so the edge step does nothing at all there. Both directions need this same small piece of work, so it belongs in one private method instead of two copies.

Take RowCount 5 with focus on 4 and only row 4 selected. Today Down computes 5, which meets the boundary test, and the index becomes 0. With the setting off, 5 meets the same test, but focus stays on 4 and the selection is left alone. Up from row 0 computes -1; today that becomes 4, and with the setting off it stays at 0. Down from row 2 computes 3 and moves to row 3 whichever way the setting stands, because the new branch also requires the index to be past the edge.

Negative handles need a thought. Group rows and the grid's special rows carry them, so Up from such a row also gives an index below zero and lands in the edge branch. With the setting off, focus stays there, and I leave the selection untouched as well, since a negative handle is not a data row to select. In a grouped view RowCount probably counts group rows too, so comparing it with a data handle is not an exact test for the last row. That is how the boundary works today, and I keep the comparison as it is instead of mixing a grouping change into this one.

Several comments state the wrap as unconditional: the overview at the top, the summary on the key handler, and the summaries on both move methods. Each becomes only half true once the setting exists, so each has to say what happens when it is off. The worked examples about RowCount 5 still hold for the default.

Tests should pin the default first: a new view wraps from 4 to 0 and from 0 to 4 with five rows. With the setting off, they should check that focus stays put at both ends, that a middle row still moves by one, and that a multi-row selection shrinks to the edge row. One more should count SelectionChanged events and expect none when Down is repeated on an already lone selected last row. These probably need a grid with a bound data source and a created handle.

@@ -1,7 +1,8 @@
 /*
  * Wraps a DevExpress GridView with a fixed look and behavior for the application's grids:
  * custom-painted headers and footers, read-only rows with no add or delete, and Up/Down keys that
- * wrap around. The view keeps its own ordered list of selected row handles, fed by the
+ * wrap around unless WrapRowNavigation is turned off, in which case they stop at the first and
+ * last row. The view keeps its own ordered list of selected row handles, fed by the
  * SelectionChanged handler and by button-cell clicks, so that in multi-select mode GetSelectedItem
  * returns the row added most recently. Selection changes and focused-row changes both restart one
  * WinForms timer, and only its tick raises OnSelectionChangedWithDelay, so a burst of changes
@@ -93,6 +94,18 @@
             set { _selectionChangeDelay = value; }
         }
 
+        private bool _wrapRowNavigation = true;
+        /// <summary>
+        /// When true, Down on the last row goes to the first row and Up on the first row goes to
+        /// the last. When false, SelectPost and SelectPre, and so the two keys, stop at the edge.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool WrapRowNavigation
+        {
+            get { return _wrapRowNavigation; }
+            set { _wrapRowNavigation = value; }
+        }
+
         /// <summary>
         /// Chains to the GridControl constructor with null first, so every option and handler set
         /// there applies here too; this body then assigns the same appearance options again.
@@ -391,7 +404,8 @@
         /// <summary>
         /// Ctrl+F toggles the find panel. Up and Down are marked handled and go through SelectPre
         /// and SelectPost, which replace the default move with a single-row select that wraps
-        /// around.
+        /// around, or that stops at the edge when WrapRowNavigation is false. The keys are marked
+        /// handled in both cases.
         /// </summary>
         void OnKeyDown(object sender, KeyEventArgs e)
         {
@@ -593,13 +607,18 @@
         /// <summary>
         /// Moves to the next row, clearing the selection and selecting only that row. Past the end
         /// it wraps to row 0 and scrolls it to the top: with RowCount 5 and focus on 4, the index 5
-        /// becomes 0. ClearSelection raises a Refresh, which resets the tracked list.
+        /// becomes 0. ClearSelection raises a Refresh, which resets the tracked list. With
+        /// WrapRowNavigation false, focus stays on the last row instead.
         /// </summary>
         public void SelectPost()
         {
             int rowindex = this.FocusedRowHandle;
             rowindex++;
-            if (rowindex >= this.RowCount)
+            if (rowindex >= this.RowCount && !WrapRowNavigation)
+            {
+                SelectOnlyFocusedRow();
+            }
+            else if (rowindex >= this.RowCount)
             {
                 rowindex = 0;
                 this.ClearSelection();
@@ -615,15 +634,38 @@
             }
         }
         /// <summary>
+        /// Used when a move stops at the edge: focus does not change, but a multi-row selection is
+        /// reduced to the focused row, as any other Up or Down move would do.
+        /// </summary>
+        private void SelectOnlyFocusedRow()
+        {
+            int rowindex = this.FocusedRowHandle;
+            // Negative handles belong to group rows and special rows, not to data rows.
+            if (!IsMultiSelect || rowindex < 0)
+                return;
+
+            // Reselecting the same row would restart the delayed selection event for no change.
+            if (this.SelectedRowsCount == 1 && this.IsRowSelected(rowindex))
+                return;
+
+            this.ClearSelection();
+            this.SelectRow(rowindex);
+        }
+        /// <summary>
         /// Mirror of SelectPost. Before row 0 it wraps to RowCount - 1 and makes that the top row:
-        /// with 5 rows and focus on 0, the index -1 becomes 4.
+        /// with 5 rows and focus on 0, the index -1 becomes 4. With WrapRowNavigation false, focus
+        /// stays on row 0 instead.
         /// </summary>
         public void SelectPre()
         {
             int rowindex = this.FocusedRowHandle;
             rowindex--;
 
-            if (rowindex < 0)
+            if (rowindex < 0 && !WrapRowNavigation)
+            {
+                SelectOnlyFocusedRow();
+            }
+            else if (rowindex < 0)
             {
                 rowindex = this.RowCount - 1;
                 this.ClearSelection();
